The hotel searches that take static data send all of it to the supplier in one request, however many hotels it covers. The class can cut a list of codes into batches, but no search does so. A caller who needs smaller requests must cut the list, call the search once per piece and join the results by hand.

Let callers give a batch size to each search that takes static data and get one combined list back, in order. Calls without a batch size must keep sending what they send today. A batch size below one should be refused before anything is sent.

Each search that takes static data builds one anonymous body with the members Search and StaticData and hands it to SearchAt, which makes one post and turns a null reply into an empty list. One of these searches adds a third member, OtherDetail. Nothing in these methods looks at how much static data there is, so the request grows with the list.

The class already has a tool for cutting a list: GetBatch takes items from a Skip position on. It returns one batch, though, and knows nothing about searching. A caller who wants small requests has to write the loop, advance Skip correctly, call the search for each piece and merge the rows. That loop belongs beside the searches, because it would be identical for every supplier of this kind.

I want the batch size to be opt-in, through overloads under the existing names. Callers today pass the request and the static data as two arguments to several of these searches, and those calls should bind exactly as they do now. The new overloads take one more argument than the existing methods, so the two forms cannot be confused even when an argument is dynamic and the choice is made at run time. An optional parameter on the existing methods would also compile for those callers, but it would change the signatures themselves, and a separate overload avoids that.

A fixed batch size per supplier is the other obvious design. I reject it because I have no basis for the numbers, and it would silently turn one request into several for callers who never asked. The caller probably knows the limit it wants to respect, so the caller should supply it.

The type of the static data parameter needs care. The present methods accept dynamic, which could be anything. If the batched form accepted any IEnumerable, a string would qualify as a sequence of characters and be cut into nonsense. I use List of T instead, which is also what GetBatch accepts. A dynamic argument holding a real list still binds at run time, while a string fails to bind rather than sending fragments.

The cutting goes into a public GetBatches, built on GetBatch, that returns every batch in order. It suits the class because it completes what GetBatch starts. I return a finished list of lists rather than using an iterator, since an iterator would delay its argument checks until someone loops over it. With five codes A to E and a size of 2, the loop visits Skip 0, 2 and 4 and gives A and B, then C and D, then E alone.

The size check matters more here than in GetBatch. A Take of zero only gives an empty result there, but in a loop that advances by the batch size, zero would never move forward. So a size below one raises ArgumentOutOfRangeException. The batched search makes this check first, before it looks at the list, so a bad size is refused even when the static data is null or short and nothing has been posted yet.

Small and empty lists need a decision too. Cutting an empty list gives no batches, so a plain loop would post nothing and return no rows, whereas the present search posts the empty list and returns whatever the supplier answers. The supplier may give an empty list a meaning of its own. I therefore send null static data, or a list no longer than the batch size, in a single post with the caller's value untouched. Giving a batch size then only makes a difference when there really is more than one batch.

Take 250 codes as a concrete case. Under the present lines they all travel in one body whose StaticData holds 250 items. With a batch size of 100, the new overload makes three posts holding 100, 100 and 50 items, each with the same Search object. With a batch size of 250 it makes one post with all 250, the same body as the existing method. With a batch size of 0 it throws and posts nothing.

Merging is straightforward because SearchAt never returns null. If three batches answer with two rows, null and one row, the null becomes an empty list and the combined result has three rows, in batch order. I do not remove duplicates. If a code appears twice in the static data, the hotel may come back twice, and deciding which row to keep would need rules about rates that this class does not have.

The posts run one after another. Parallel posts could be quicker, but they would depend on HotelSupplierHttp being safe to call from several threads with one shared request object, and that still has to be checked. Sequential calls also keep the order and the failure behaviour simple: an exception from any batch reaches the caller, the remaining batches are not sent, and no partial list is returned that could pass for a complete one.

To keep the two forms from drifting apart, the body with Search and StaticData should be built in one place. I move it into a small private helper used by both the single and the batched path for the five searches that share that shape. The member names and their order stay the same, and SearchAt already receives the body as object, so the post sees the same kind of argument. The existing methods must still cast their dynamic parameter to object when they call the helper; without the cast, the call would be bound at run time for no benefit.

The search with OtherDetail does not fit that helper, so the shared batch loop takes a function that turns one batch into a request body. That search supplies its own three-member body, and the other detail goes along unchanged with every batch. The function needs the System namespace for Func, as do the argument exceptions. The introductory comments should mention the batched form as well, since they describe what the class offers.

Tests should pin down the cutting first: five items with size 2, an exact multiple, an empty list giving no batches, and sizes of zero and below raising the exception. With a substitute supplier endpoint, they should check that 250 items at size 100 give three posts of 100, 100 and 50 with the rows joined in that order, that a null reply in the middle adds no rows, and that an empty list still gives one post. A comparison of the body sent by the two-argument form before and after would confirm that existing callers see no difference.

@@ -5,8 +5,11 @@
  * list. Suppliers that need more than the request get a wrapper object that holds it together with
  * static data, other details or flags. TravelPortHotel also has a next-page operation and a
  * by-city call that writes its result back into the request. GetBatch and GetBatchReadOnly cut a
- * list into batches of Take items starting at Skip.
+ * list into batches of Take items starting at Skip, and GetBatches cuts a whole list at once.
+ * Each search that takes static data also has an overload with a batch size: it posts the static
+ * data in several requests, one batch in each, and joins the hotels of all replies in batch order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalviNex.Hotel;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Hotel search at each supplier: the search request (with the supplier's static data where the
     /// caller has it) goes to the supplier's Search operation through HotelSupplierHttp, and the
-    /// hotels of the reply come back as Hotel_Search_Result rows (an empty list when none).
+    /// hotels of the reply come back as Hotel_Search_Result rows (an empty list when none). Long
+    /// static data can be sent in batches by giving the search a batch size.
     /// </summary>
     public partial class Hotel_Search_WS
     {
@@ -30,6 +34,35 @@
             return List.Skip(Skip).Take(Take).ToList();
         }
 
+        /// <summary>The whole list cut into batches of BatchSize items, in the order of the list.</summary>
+        public static List<List<T>> GetBatches<T>(List<T> List, int BatchSize)
+        {
+            // For a list of 5 codes and a BatchSize of 2 the batches hold positions 0 and 1, 2 and
+            // 3, and 4 alone. An empty list gives no batches. A BatchSize below 1 is refused,
+            // because the loop below would never reach the end of the list.
+            if (List == null)
+            {
+                throw new ArgumentNullException(nameof(List));
+            }
+            CheckBatchSize(BatchSize);
+
+            List<List<T>> Batches = new List<List<T>>();
+            for (int Skip = 0; Skip < List.Count; Skip += BatchSize)
+            {
+                Batches.Add(GetBatch(List, Skip, BatchSize));
+            }
+            return Batches;
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException when BatchSize is below 1.</summary>
+        private static void CheckBatchSize(int BatchSize)
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "The batch size must be 1 or more.");
+            }
+        }
+
         /// <summary>Take items from position Skip on, as a read-only view over a new List.</summary>
         public static IReadOnlyList<T> GetBatchReadOnly<T>(IEnumerable<T> List, int Skip, int Take)
         {
@@ -49,6 +82,53 @@
             return HotelSupplierHttp.Post<List<Hotel_Search_Result>>(Supplier, Operation, Request) ?? new List<Hotel_Search_Result>();
         }
 
+        /// <summary>
+        /// Posts the static data in batches of at most BatchSize items, one request after another,
+        /// and joins the hotels of all replies in batch order. BuildRequest makes the body for one
+        /// batch. An exception from any request reaches the caller and no partial list is returned.
+        /// </summary>
+        private static List<Hotel_Search_Result> SearchAtInBatches<T>(string Supplier, string Operation, List<T> StaticData, int BatchSize, Func<List<T>, object> BuildRequest)
+        {
+            // The size is checked first, so a wrong one is refused before anything is posted.
+            CheckBatchSize(BatchSize);
+
+            // Static data that fits in one batch, is empty or is null goes out as it is in a
+            // single request, the same one the search without a batch size sends.
+            if (StaticData == null || StaticData.Count <= BatchSize)
+            {
+                return SearchAt(Supplier, Operation, BuildRequest(StaticData));
+            }
+
+            // SearchAt never returns null, so a batch without a reply simply adds no hotels.
+            List<Hotel_Search_Result> Results = new List<Hotel_Search_Result>();
+            foreach (List<T> Batch in GetBatches(StaticData, BatchSize))
+            {
+                Results.AddRange(SearchAt(Supplier, Operation, BuildRequest(Batch)));
+            }
+            return Results;
+        }
+
+        /// <summary>
+        /// The body for suppliers that take static data: two members, Search and StaticData,
+        /// instead of the bare request. The supplier receives these member names.
+        /// </summary>
+        private static object StaticDataBody(Hotel_Search_RQ objSearch, object StaticData)
+        {
+            return new { Search = objSearch, StaticData };
+        }
+
+        /// <summary>One Search request that holds all of the static data.</summary>
+        private static List<Hotel_Search_Result> SearchWithStaticData(string Supplier, Hotel_Search_RQ objSearch, object StaticData)
+        {
+            return SearchAt(Supplier, "Search", StaticDataBody(objSearch, StaticData));
+        }
+
+        /// <summary>The same search with the static data spread over several requests.</summary>
+        private static List<Hotel_Search_Result> SearchWithStaticDataInBatches<T>(string Supplier, Hotel_Search_RQ objSearch, List<T> StaticData, int BatchSize)
+        {
+            return SearchAtInBatches(Supplier, "Search", StaticData, BatchSize, Batch => StaticDataBody(objSearch, Batch));
+        }
+
         public static List<Hotel_Search_Result> Search(Hotel_Search_RQ objSearch)
         {
             // The plain Search method uses the supplier key DOTW, as GetRooms does on the rooms
@@ -237,37 +317,96 @@
 
         public static List<Hotel_Search_Result> SearchDidaTravel(Hotel_Search_RQ objSearch, dynamic objStaticData)
         {
-            // Suppliers that take static data get one body with two members, Search and
-            // StaticData, instead of the bare request. Because the parameter is dynamic, the cast
-            // is what fixes the member's compile-time type as object.
-            return SearchAt("DidaTravel", "Search", new { Search = objSearch, StaticData = (object)objStaticData });
+            // Suppliers that take static data get the body made by StaticDataBody instead of the
+            // bare request. Because the parameter is dynamic, the cast to object is what lets the
+            // compiler bind this call; without it the call would be bound at run time.
+            return SearchWithStaticData("DidaTravel", objSearch, (object)objStaticData);
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchDidaTravel<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, int BatchSize)
+        {
+            // The static data is a List here, not dynamic or any sequence, so that a string is
+            // never cut into characters. The other overloads with a BatchSize do the same.
+            return SearchWithStaticDataInBatches("DidaTravel", objSearch, objStaticData, BatchSize);
         }
 
         public static List<Hotel_Search_Result> SearchRateHawk(Hotel_Search_RQ objSearch, dynamic objStaticData)
         {
-            return SearchAt("RateHawk", "Search", new { Search = objSearch, StaticData = (object)objStaticData });
+            return SearchWithStaticData("RateHawk", objSearch, (object)objStaticData);
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchRateHawk<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, int BatchSize)
+        {
+            return SearchWithStaticDataInBatches("RateHawk", objSearch, objStaticData, BatchSize);
         }
 
         public static List<Hotel_Search_Result> SearchHotelRack(Hotel_Search_RQ objSearch, dynamic objStaticData)
         {
-            return SearchAt("HotelRack", "Search", new { Search = objSearch, StaticData = (object)objStaticData });
+            return SearchWithStaticData("HotelRack", objSearch, (object)objStaticData);
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchHotelRack<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, int BatchSize)
+        {
+            return SearchWithStaticDataInBatches("HotelRack", objSearch, objStaticData, BatchSize);
         }
 
         public static List<Hotel_Search_Result> SearchSbravetec(Hotel_Search_RQ objSearch, dynamic objStaticData)
         {
-            return SearchAt("Sbravetec", "Search", new { Search = objSearch, StaticData = (object)objStaticData });
+            return SearchWithStaticData("Sbravetec", objSearch, (object)objStaticData);
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchSbravetec<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, int BatchSize)
+        {
+            return SearchWithStaticDataInBatches("Sbravetec", objSearch, objStaticData, BatchSize);
         }
 
         public static List<Hotel_Search_Result> SearchIbyta(Hotel_Search_RQ objSearch, dynamic objStaticData)
         {
-            return SearchAt("Ibyta", "Search", new { Search = objSearch, StaticData = (object)objStaticData });
+            return SearchWithStaticData("Ibyta", objSearch, (object)objStaticData);
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchIbyta<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, int BatchSize)
+        {
+            return SearchWithStaticDataInBatches("Ibyta", objSearch, objStaticData, BatchSize);
         }
 
         public static List<Hotel_Search_Result> SearchTBO(Hotel_Search_RQ objSearch, dynamic objStaticData, dynamic objOtherDetail)
         {
             // TBO adds a third member, OtherDetail, beside the search and the static data, both
-            // cast to object for the same reason as above.
+            // cast to object so that the members' compile-time type is object, not dynamic.
             return SearchAt("TBO", "Search", new { Search = objSearch, StaticData = (object)objStaticData, OtherDetail = (object)objOtherDetail });
+        }
+
+        /// <summary>
+        /// The same search with the static data sent in batches of at most BatchSize items; the
+        /// hotels of all batches come back as one list.
+        /// </summary>
+        public static List<Hotel_Search_Result> SearchTBO<T>(Hotel_Search_RQ objSearch, List<T> objStaticData, dynamic objOtherDetail, int BatchSize)
+        {
+            // Only the static data is cut; every request carries the whole OtherDetail. The body
+            // has the same three members as the one above.
+            return SearchAtInBatches("TBO", "Search", objStaticData, BatchSize,
+                Batch => new { Search = objSearch, StaticData = (object)Batch, OtherDetail = (object)objOtherDetail });
         }
 
         /// <summary>Sabre hotel availability; IsTripBasket marks a search made for the trip basket.</summary>
